A step that works through a known number of items can only report a percent today. Each caller has to turn its item count into that percent itself, and take care over whole-number division and an empty list. The count is then lost unless it is written into the text. We want a running report to be made directly from how many items are done and how many there are. It should give a correct percent, also for no items or more items than expected, and reject negative counts. The counts should be readable from the report and appear in its string form. Existing reports must behave as before.

A report holds a status, a percent, a text and a failure reason, and the public constructor simply stores what it is given. The conversions near the end of the class work the same way: they take a progress number, as an int or a double, and pass it on. So the type knows nothing about where a percent comes from. A step that loops over items has a count and a total in hand, and must do the arithmetic before it can report anything.

That arithmetic is easy to get wrong, because an int is accepted as progress. A caller at item 3 of 12 who writes 3 / 12 passes 0, and nothing complains. Writing 100 * 3 / 12 gives 25, but the same formula with a total of 0 throws a DivideByZeroException, and an empty list is an ordinary case for a sync step. Even when the number is right, the report has dropped the 3 and the 12. The running branch of ToString prints only Status, Progress and Text, so a reader of that string sees counts only if the caller put them in the text.

I want the type to own this calculation. A report made from 3, 12 and "Loading" becomes a Running report at 25 percent, with Completed 3 and Total 12, and its string form carries both numbers between the progress and the text. I multiply by 100.0 before dividing, so 1 of 3 keeps its fraction instead of being cut to 33, and a large count cannot overflow an int on the way.

The edge cases need decisions. With a total of 0 there is nothing left to do, so the percent is 100, which matches what a finished step means for a combined average. If more items turn up than were announced, say 13 of 12, I cap the percent at 100 but keep the real counts, because a total that was taken too early should not stop the work it describes. A negative completed count or total can only be a mistake in the caller, so that raises an ArgumentOutOfRangeException. This is why the System namespace has to be imported.

Reaching the total does not turn the report into a Success. Handling the last item is not always the end of a step, since there may be something to save afterwards, and I would rather have the step say that it is done. So 12 of 12 is Running at 100 percent, and the step still reports its own success or failure.

One alternative is a further pair of optional parameters on the public constructor. That would allow a percent and a count that contradict each other, and it would change the signature that compiled callers bind to. A private constructor that derives the percent from the count avoids both. I also considered a flat conversion from two ints and a text, but it looks too much like the existing one from a status, an int and a text. Grouping the count as its own pair, as in ((3, 12), "Loading"), keeps the two apart, and a named factory serves callers who prefer something explicit.

Reports made the old way leave Completed and Total at null, so the new branch in ToString is skipped and their text is chosen as before. The coordinator reports through IProgressInfo, and I leave that interface alone, which means that code holding only the interface gets the new percent but not the counts. The collection of child reports drops the Ignore object by reference, and that object stays one shared instance. If reports are serialized anywhere, two more properties would probably show up there, which still has to be checked.

A test should pin down 3 of 12 at 25 percent with both counts in the string, 0 of 0 at 100, 13 of 12 at 100 with Completed still 13, and 12 of 12 still Running. It should also check that a negative value in either position throws, that the pair conversion and the factory agree, and that a report built through the public constructor has null counts and an unchanged string.

@@ -1,7 +1,10 @@
 /*
  * Immutable progress report made of status, percent, text and failure reason. Factories exist for
- * success and failure, and implicit tuple conversions default the status to Running.
+ * success and failure, and implicit tuple conversions default the status to Running. A running
+ * report can also be made from an item count, which then determines its percent.
  */
+using System;
+
 namespace Renvinia.Quality2Go.Contracts.Common
 {
     // ReSharper disable once ClassNeverInstantiated.Global
@@ -16,6 +19,13 @@
             this.Text = text;
         }
 
+        private ProgressInfo(int completed, int total, string text)
+            : this(ProgressStatus.Running, PercentOf(completed, total), text)
+        {
+            this.Completed = completed;
+            this.Total = total;
+        }
+
         /// <inheritdoc />
         public FailureReason FailureReason { get; }
 
@@ -28,9 +38,20 @@
         /// <inheritdoc />
         public string Text { get; }
 
+        /// <summary>
+        /// Number of items done, or null if the report was not made from an item count.
+        /// </summary>
+        public int? Completed { get; }
+
+        /// <summary>
+        /// Number of items expected, or null if the report was not made from an item count.
+        /// </summary>
+        public int? Total { get; }
+
         /// <inheritdoc />
         public override string ToString() => this.Status switch
         {
+            ProgressStatus.Running when this.Total.HasValue => new { this.Status, this.Progress, this.Completed, this.Total, this.Text }.ToString(),
             ProgressStatus.Running when this.FailureReason == FailureReason.None => new { this.Status, this.Progress, this.Text }.ToString(),
             _ when this.FailureReason == FailureReason.None => new { this.Status, this.Text }.ToString(),
             _ => new { this.FailureReason, this.Text }.ToString(),
@@ -41,6 +62,23 @@
         /// report with equal values is not dropped.
         /// </summary>
         public static readonly ProgressInfo Ignore = new ProgressInfo(ProgressStatus.Success, 0, "Ignored");
+
+        /// <summary>
+        /// Reports Running with the percent that follows from the item count. It stays Running
+        /// when all items are done, because only the step itself knows whether it has succeeded.
+        /// </summary>
+        public static ProgressInfo Counted(int completed, int total, string text) => new ProgressInfo(completed, total, text);
+
+        // No items means nothing left to do. More items than expected are capped at 100 percent.
+        private static double PercentOf(int completed, int total)
+        {
+            if (completed < 0)
+                throw new ArgumentOutOfRangeException(nameof(completed));
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+
+            return total == 0 ? 100.0 : Math.Min(100.0, 100.0 * completed / total);
+        }
 
         /// <summary>
         /// A failure counts as 100 percent, so in a combined average it weighs the same as a
@@ -61,6 +99,12 @@
         public static implicit operator ProgressInfo((ProgressStatus status, double progress, string text) tuple) => new ProgressInfo(tuple.status, tuple.progress, tuple.text);
 
         /// <summary>
+        /// For example, ((3, 12), "Loading") becomes a Running report at 25 percent that keeps
+        /// both counts.
+        /// </summary>
+        public static implicit operator ProgressInfo(((int completed, int total) count, string text) tuple) => Counted(tuple.count.completed, tuple.count.total, tuple.text);
+
+        /// <summary>
         /// Success always reports 100 percent, with empty text by default.
         /// </summary>
         public static ProgressInfo Success(string text = "") => new ProgressInfo(ProgressStatus.Success, 100, text);
